When sign-in fails because the server answered with an HTTP error, the login alert only says that the connection to the server failed. The status code is dropped, although other failures whose text mentions 404 or 500 do show it. Support staff then cannot tell an unreachable server from a wrong address or a server that is down.

Show the HTTP status code in the alert whenever the server sent one, in the layout the coded alerts already use. For 500 and above, use the server-unavailable message instead of the connection-failure one. Failures without any server answer, and all other alerts, must read as today.

The login command has two handlers for a failed authentication. The first catches WebException and opens an alert with AppResource.mensagemFalhaConexaoServidor, whatever the exception carries. The second catches every other Exception and sorts it by substrings of its message, and there a message with 404 or 500 in it gets an alert that names the code. So the code reaches the user only when the failure arrives as some other exception type with the number in its text.

The cause is simply the order and content of the handlers. A WebException never falls through to the substring checks, because its own handler comes first, and that handler does not even give the exception a name, so nothing on it can be read. Yet WebException is the one type here that holds the status in a structured form: its Response is an HttpWebResponse when the server answered, and null when no connection was made. That is exactly the distinction the alert should express.

Take a WebException whose response has status 404. Under the present lines the user reads only the connection-failure text, with nothing to pass on to support. Under the new lines the alert is "- ", the connection-failure text, a blank line, then "- ", AppResource.tituloCodigoErro and ": 404.". That is the same text a plain exception containing "404" produces in the handler below, so the same server answer no longer reads differently depending on which exception type wraps it.

Now take a response with status 503. Today it is reported as a connection failure, which is misleading, since the server was reached and replied. I want it to show AppResource.mensagemServidorIndisponivel with ": 503." after the code title. The 500 branch already pairs that message with its code, so treating every status of 500 and above this way extends a choice the screen has already made. Anything below 500 keeps the connection-failure wording and gains the code, which is the smallest departure from what users know.

One alternative is to remove the WebException handler and let the substring checks deal with everything. I reject it. Those checks know only two numbers, they depend on the wording of the message, and a WebException raised for a timeout or a failed name lookup would probably end up showing its raw message instead of the friendly text it gets now. Reading the status from the response is both more precise and less disruptive.

The coded layout is currently built by hand twice, once for 404 and once for 500, with the same sequence of appends and only the message and number differing. A third copy for the WebException case would make it easy for the three to drift apart. I therefore put the layout in one private method that takes the message and an optional code, and have all three cases use it. The code has to be optional because both branches can be entered without the number: "Unable to connect to the remote server" or "Internal Server Error" alone gives just the dashed message, and that must stay so.

When there is no HttpWebResponse, the alert has to remain exactly as it is, meaning the bare connection-failure text without the leading dash. It would be tempting to send that case through the shared layout as well, but that would alter a text for no benefit. The method that handles WebException therefore returns the plain resource early when the cast gives null, and this also covers a response of some other type.

There is one assumption I still have to check. If the authentication service reads and disposes the response before letting the exception escape, some platforms could object to reading the status afterwards, and an exception thrown inside this handler would not be caught by the handler beside it. Most probably the service lets the WebException through untouched, but it deserves a look before this ships.

Nothing changes for the rest of the program. The login fragment creates the view model with its parameterless constructor, and no public member is touched, so it has nothing to adapt. The new methods are private and static, since they depend only on their arguments and the resources. The summary at the top of the file says that failures are mapped from the exception text, which stops being the whole truth, so it should mention the HTTP status too.

Tests should pin the alert text for a WebException with no response, which stays bare, and for responses with 404, 499, 500 and 503, so that the boundary between the two messages is fixed. The plain exceptions need covering too: one message containing "404", one containing "500", and one for each branch without a number, each compared with the text built today. These last cases guard the move to the shared layout, where a lost dash or full stop would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * LoginCommand checks that both fields are filled, shows the loading indicator, and runs the
  * authentication off the UI thread. On success it closes the page and opens the operations screen,
  * the open-entry screen or the OS selection screen, depending on local data. On failure it maps
- * the exception text to an alert. The view must set Carregamento before the command runs, because
+ * the exception text, or the HTTP status carried by a WebException, to an alert. The view must set
+ * Carregamento before the command runs, because
  * Inicia is called on it without a null check.
  */
 using Dratevik.MobileFramework.Core.Views.Dialogs;
@@ -176,11 +177,11 @@
                         this.DialogAlerta.Abre(AppResource.mensagemErroLoginInvalido);
                     }
                 }
-                catch (WebException)
-                {
-                    // A WebException that reaches this point gets the generic connection-failure
-                    // message.
-                    DialogAlerta.Abre(AppResource.tituloAviso, AppResource.mensagemFalhaConexaoServidor);
+                catch (WebException webException)
+                {
+                    // The alert names the HTTP status when the server answered; otherwise it is
+                    // the generic connection-failure message.
+                    DialogAlerta.Abre(AppResource.tituloAviso, MontaMensagemWebException(webException));
                 }
                 catch (Exception exception)
                 {
@@ -194,31 +195,13 @@
                     }
                     else if (exception.Message.Contains("Unable to connect to the remote server") || exception.Message.Contains("404"))
                     {
-                        StringBuilder message = new StringBuilder();
-                        message.Append("- ");
-                        message.Append(AppResource.mensagemFalhaConexaoServidor);
-                        if (exception.Message.Contains("404"))
-                        {
-                            message.Append("\n\n");
-                            message.Append("- ");
-                            message.Append(AppResource.tituloCodigoErro);
-                            message.Append(": 404.");
-                        }
-                        DialogAlerta.Abre(AppResource.tituloAviso, message.ToString());
+                        int? codigoErro = exception.Message.Contains("404") ? 404 : (int?)null;
+                        DialogAlerta.Abre(AppResource.tituloAviso, MontaMensagemComCodigo(AppResource.mensagemFalhaConexaoServidor, codigoErro));
                     }
                     else if (exception.Message.Contains("Internal Server Error") || exception.Message.Contains("500"))
                     {
-                        StringBuilder message = new StringBuilder();
-                        message.Append("- ");
-                        message.Append(AppResource.mensagemServidorIndisponivel);
-                        if (exception.Message.Contains("500"))
-                        {
-                            message.Append("\n\n");
-                            message.Append("- ");
-                            message.Append(AppResource.tituloCodigoErro);
-                            message.Append(": 500.");
-                        }
-                        DialogAlerta.Abre(AppResource.tituloAviso, message.ToString());
+                        int? codigoErro = exception.Message.Contains("500") ? 500 : (int?)null;
+                        DialogAlerta.Abre(AppResource.tituloAviso, MontaMensagemComCodigo(AppResource.mensagemServidorIndisponivel, codigoErro));
                     }
                     else
                     {
@@ -254,6 +237,41 @@
         }
 
         /// <summary>
+        /// Without an HTTP response there is no status to show, so the plain connection-failure
+        /// message is returned. A status of 500 or above means the server itself failed.
+        /// </summary>
+        private static string MontaMensagemWebException(WebException exception)
+        {
+            HttpWebResponse resposta = exception.Response as HttpWebResponse;
+            if (resposta == null)
+            {
+                return AppResource.mensagemFalhaConexaoServidor;
+            }
+
+            int codigoErro = (int)resposta.StatusCode;
+            string mensagem = codigoErro >= 500 ? AppResource.mensagemServidorIndisponivel : AppResource.mensagemFalhaConexaoServidor;
+            return MontaMensagemComCodigo(mensagem, codigoErro);
+        }
+
+        /// <summary>
+        /// Builds "- message" and, when a code is given, a blank line and "- error code title: code.".
+        /// </summary>
+        private static string MontaMensagemComCodigo(string mensagem, int? codigoErro)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("- ");
+            message.Append(mensagem);
+            if (codigoErro.HasValue)
+            {
+                message.Append("\n\n");
+                message.Append("- ");
+                message.Append(AppResource.tituloCodigoErro);
+                message.Append(": ").Append(codigoErro.Value).Append(".");
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Only the first empty field is reported, with the user name checked before the password,
         /// so the user sees one alert at a time.
         /// </summary>
